A status bar button item always draws its text in the theme's normal status bar colour. A caller cannot emphasise one item, or make a disabled item look different from an enabled one, and the disabled text even keeps its old colour after a theme switch. Let callers optionally choose a text colour per item, plus a separate one for the disabled state that falls back to the first. Chosen colours should survive theme changes, clearing them should bring back the theme colour, and disabled text should follow the theme like enabled text does.

The item owns two visuals: a ribbon button for the enabled state and a panel with a text block for the disabled state. Both get their Foreground from the same theme resource, StatusBarForegroundNormalBrushKey, looked up separately for each in the constructor. The text starts out in the same colour in either state, and nothing about it tells the user whether the item can be clicked.

A caller has no clean way to change that. Both visuals carry a Foreground set directly on them, so a Foreground placed on the item itself would not reach them through inheritance. The button field is internal, so code in the same assembly could colour it by hand, but UpdateTheme assigns the theme brush again and wipes that colour out. The text block is private, so the disabled state cannot be reached even that way.

UpdateTheme also has a gap of its own. It assigns only buttonControl.Foreground, and the comment beside the text block's brush says as much. If the theme brush is black at construction and white after a switch, the button text becomes white while the panel text stays black. An item that is disabled then, or becomes disabled later, shows black text on what is probably a dark bar.

These belong together because they share one cause: the decision about which brush each visual gets is spread over three assignments, and one visual is left out of the refresh. Any colour option has to be respected at construction, on a theme change and when the option itself changes. I want that decision in a single method that all three moments call, here named ApplyTextBrushes.

For the option I add two dependency properties, TextBrush and DisabledTextBrush, both of type Brush. They are registered without metadata, like EnabledProperty, so they read null until someone sets them. Null is a natural "not chosen" marker and needs no extra flag. Dependency properties also let a caller bind or style the colour, which suits a class whose existing options already work that way.

The fallback runs in one direction. The button takes TextBrush, or the theme brush when TextBrush is null. The disabled text takes DisabledTextBrush, or whatever brush the button got when that is null. A caller who only wants a warning colour sets one property and sees it in both states, and a caller who only wants disabled items greyed sets the other and leaves the enabled look alone.

I consider overriding the meaning of the inherited Foreground instead, but reject it. A control's Foreground can be supplied by a style or inherited from a parent, so reading it here could suddenly recolour items whose callers never asked for that. It also offers only one value, while the item has two visuals. Separate, null-by-default properties leave every existing item on the theme brush.

Binding the two Foreground properties to the new ones is another candidate, since the constructor already binds text that way. The fallback to a theme resource, which has to be looked up again on each theme change, makes that awkward: it would need a converter plus a forced refresh from UpdateTheme. A plain method that reads the current values and assigns two brushes is shorter and easier to follow.

Some values make the difference concrete. Take an item with TextBrush set to red and DisabledTextBrush to gray, while the theme brush goes from black to white. In the new code the button is red and the panel text gray both before and after UpdateTheme. With neither property set, both are black before and white after, whereas today the panel text would still be black. With only TextBrush set to red, both are red throughout.

Clearing has to work too. Setting TextBrush back to null raises a property change, the method runs again and finds null, and the lookup returns the brush of the theme in force at that moment rather than the one from construction. That is why I keep no copy of the theme brush in a field: a stored brush would be one more thing to keep in step with the theme.

Timing in the constructor matters a little. The text block is created before the button, and the shared method touches both, so it can only run once buttonControl exists. I therefore drop the early assignment on the text block and make the call where the button's Foreground is set today. Nothing is displayed between those two points, so the order of the assignments has no visible effect.

The change handler goes into OnPropertyChanged, next to the existing check for EnabledProperty and after the base call. It applies both brushes whichever state is active, because the hidden visual must be right when Enabled flips later. The derived role and language items keep compiling as they are. Those that override OnPropertyChanged call the base method, so a brush set on them takes effect as well. They gain the theme refresh of the disabled text without doing anything.

One limit deserves honesty. The option sets the button's Foreground, just as the theme code does now, so any state in which the ribbon button's own template picks another colour, such as hovering, will probably still use that template colour. That should be checked by eye against the themes in use. The icon is not affected either, which is why both property names speak of text.

A test should pin down the fallback order and the refresh. I would construct an item with a known theme brush, check both foregrounds, replace the resource, call UpdateTheme and expect both to follow. Then I would set TextBrush alone, add DisabledTextBrush, call UpdateTheme again and expect the chosen brushes to hold. Last, I would clear both and expect the current theme brush, repeating the checks with Enabled set to false so that neither state is forgotten.

@@ -4,6 +4,8 @@
  * and binds their text, visibility and label to this item's Text, TextVisibility and
  * IconVisibility properties. Callers therefore only set properties and call ChangeIcon to pick how
  * Icon is resolved. A click on the button runs the overridable OnClick, which raises Click.
+ * TextBrush and DisabledTextBrush optionally replace the theme's text brush; while they are null
+ * both visuals follow the theme.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,16 @@
 		public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register("Enabled", typeof(bool), typeof(StatusBarButtonItem));
 
 		/// <summary>
+		/// DP for the TextBrush property
+		/// </summary>
+		public static readonly DependencyProperty TextBrushProperty = DependencyProperty.Register("TextBrush", typeof(Brush), typeof(StatusBarButtonItem));
+
+		/// <summary>
+		/// DP for the DisabledTextBrush property
+		/// </summary>
+		public static readonly DependencyProperty DisabledTextBrushProperty = DependencyProperty.Register("DisabledTextBrush", typeof(Brush), typeof(StatusBarButtonItem));
+
+		/// <summary>
 		/// The Proxy Button instance used in the XamStatusBar
 		/// </summary>
 		internal Button buttonControl;
@@ -73,6 +85,38 @@
 			set
 			{
 				SetValue(EnabledProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Brush for the text of this item, or null to use the brush of the current theme.
+		/// It also applies to the disabled state unless DisabledTextBrush is set.
+		/// </summary>
+		public Brush TextBrush
+		{
+			get
+			{
+				return (Brush)GetValue(TextBrushProperty);
+			}
+			set
+			{
+				SetValue(TextBrushProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Brush for the text while the item is disabled, or null to use the same brush as in the
+		/// enabled state.
+		/// </summary>
+		public Brush DisabledTextBrush
+		{
+			get
+			{
+				return (Brush)GetValue(DisabledTextBrushProperty);
+			}
+			set
+			{
+				SetValue(DisabledTextBrushProperty, value);
 			}
 		}
 
@@ -107,9 +151,6 @@
 			textControl.VerticalAlignment = VerticalAlignment.Center;
 			textControl.HorizontalAlignment = HorizontalAlignment.Stretch;
 			textControl.TextTrimming = TextTrimming.CharacterEllipsis;
-			// The brush is looked up once here from the theme resources; UpdateTheme refreshes
-			// only the button's brush.
-			textControl.Foreground = Application.Current.FindResource(AssetResourceKeys.StatusBarForegroundNormalBrushKey) as Brush;
 			panel.Children.Add(textControl);
 
 			// All bindings are one-way from this item, so setting Text or the visibility
@@ -132,7 +173,8 @@
 			//Create the custom button
 			buttonControl = new Button();
 			buttonControl.SetValue(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.HighQuality);
-			buttonControl.Foreground = Application.Current.FindResource(AssetResourceKeys.StatusBarForegroundNormalBrushKey) as Brush;
+			// Colours the button and the panel text, so it has to wait until both exist.
+			ApplyTextBrushes();
 			buttonControl.Click += OnClick;
 			// Not focusable, so clicking the status bar button does not take keyboard focus.
 			buttonControl.Focusable = false;
@@ -193,7 +235,30 @@
 		/// </summary>
 		protected internal override void UpdateTheme()
 		{
-			buttonControl.Foreground = Application.Current.FindResource(AssetResourceKeys.StatusBarForegroundNormalBrushKey) as Brush;
+			ApplyTextBrushes();
+		}
+
+		/// <summary>
+		/// Sets the text brush of the button and of the panel shown while disabled
+		/// </summary>
+		private void ApplyTextBrushes()
+		{
+			// The theme brush is looked up on every call instead of being stored, so clearing
+			// TextBrush later returns to the theme that is active then.
+			Brush brush = TextBrush;
+			if (brush == null)
+			{
+				brush = Application.Current.FindResource(AssetResourceKeys.StatusBarForegroundNormalBrushKey) as Brush;
+			}
+			buttonControl.Foreground = brush;
+
+			// Without a brush of its own the disabled state looks like the enabled one.
+			Brush disabledBrush = DisabledTextBrush;
+			if (disabledBrush == null)
+			{
+				disabledBrush = brush;
+			}
+			textControl.Foreground = disabledBrush;
 		}
 
 		/// <summary>
@@ -295,6 +360,14 @@
 		{
 			//Base call
 			base.OnPropertyChanged(e);
+
+			//Text brushes
+			if (e.Property == TextBrushProperty || e.Property == DisabledTextBrushProperty)
+			{
+				// Both visuals are updated regardless of the current state, so the other one is
+				// already right when Enabled changes.
+				ApplyTextBrushes();
+			}
 
 			//Local event
 			if (e.Property == EnabledProperty)
